Reading a property list can fail with an exception while another thread is changing it. The list is built on a concurrent dictionary, yet a lookup that overlaps with clearing can throw a key-not-found error instead of reporting a missing property. Formatting a value as a string, or exporting the list to JSON, can fail the same way if the culture provider or a property's value becomes null partway through. Such reads should use either the earlier or the later state and never throw because of the overlap. Results without concurrent changes must stay as they are.

The list stores its entries in a ConcurrentDictionary, which suggests that several threads are meant to be able to use it. The dictionary only protects single operations, though, and some of the reading code makes a decision on one read and then acts on a second one. Between the two, another thread can change what was checked, and the reader ends in an exception it has no reason to expect.

GetProperty is the clearest case. It asks ContainsKey and then uses the indexer, and both go through the DictionaryOfProperties property, so the reference itself is fetched twice. Clear does not empty the dictionary but assigns a new one, which means the check can run against the full old dictionary and the indexer against the empty new one. Suppose a list holds "Scale" with the value 2.5. Thread A calls GetProperty("Scale") and ContainsKey returns true; thread B calls Clear; thread A's indexer then throws KeyNotFoundException, although the documented answer for an absent key is null. With a single TryGetValue, thread A gets the "Scale" property if it fetched the old dictionary and null if it fetched the new one. Both are correct answers for overlapping calls.

ToJObject has the same shape on a smaller scale. It tests prop.Value against null and then reads prop.Value again for JToken.FromObject. If the value is "mm" at the test and null at the second read, FromObject receives null and throws ArgumentNullException, so the whole export is lost over one entry. Holding the value in a local makes the test and the conversion agree: the output contains "mm", or an explicit null if the value was already null when it was read. Whether every IProperty implementation allows its value to change still has to be checked, but the local is right either way, and it also means a computed value is only evaluated once per export.

GetPropertyValueAsString repeats the pattern with CultureInfoProvider, which it compares with null and then dereferences for Default. A provider reset to null in between gives a NullReferenceException. Reading it once into a local fixes that, and a list without a provider still passes null as the culture. I return early for a missing property because the conditional would otherwise have to carry both decisions in one expression.

A lock around all of this would work too, but it would have to cover writers as well and would throw away the point of the concurrent dictionary. Making Clear empty the dictionary in place is the other obvious idea, and I reject it. The entry could still vanish between ContainsKey and the indexer, and an enumeration already running over the old contents would lose the stable view that the comment in Clear describes. Keeping the swap and making each read take one reference is smaller and keeps that behaviour.

Since the swap stays, the reference is shared state that one thread writes and others read. An auto-property cannot be volatile, so a thread that polls the list in a loop has no guarantee of noticing the replacement. I back DictionaryOfProperties with a volatile field and keep the private property in place, so the code that uses it stays valid. This does not make a sequence of calls atomic: a caller that gets true from a presence check can still get null from a later lookup, and has to handle that.

Nothing changes for single-threaded callers. Present keys return the same object, absent keys return null, and a null key still raises ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. The public signatures stay too, which matters because ExportOptionsBase derives from PropertyList and the property factory fills lists through AddProperty.

For tests, the export case can be made deterministic: a stub property whose Value returns "mm" on the first read and null afterwards makes ToJObject throw today and should yield "mm". The lookup race needs a stress test, with one thread alternating AddProperty and Clear while another calls GetProperty and accepts only the property or null. Plain checks for a present key, an absent key, a null value in the export and a list without a culture provider should pin the unchanged results.

@@ -142,11 +142,14 @@
             var res = new JObject();
             foreach (var prop in Properties)
             {
-                if (prop.Value != null)
+                // The value is read once, so that the null check and the conversion see the same
+                // value even if another thread changes the property in between.
+                var value = prop.Value;
+                if (value != null)
                 {
                     // JToken.FromObject converts the value with Newtonsoft's default serializer,
                     // not with SerializationUtilities.
-                    res[prop.Key] = JToken.FromObject(prop.Value);
+                    res[prop.Key] = JToken.FromObject(value);
                 }
                 else
                 {
@@ -167,9 +170,17 @@
         public string GetPropertyValueAsString(string key)
         {
             var property = GetProperty(key);
+            if (property == null)
+            {
+                return null;
+            }
+
+            // The provider is read once, because it can be replaced or reset by another thread
+            // between the null check and its use.
+            var cultureInfoProvider = CultureInfoProvider;
             // With no culture provider, null is passed as the culture, and the property decides
             // what that means.
-            return property == null ? null : property.ValueToString(CultureInfoProvider == null ? null : CultureInfoProvider.Default);
+            return property.ValueToString(cultureInfoProvider == null ? null : cultureInfoProvider.Default);
         }
 
         /// <summary>
@@ -179,6 +190,8 @@
         {
             // Clear swaps in a new dictionary instead of emptying the old one, so an enumeration
             // of Properties that is already running keeps reading the old contents.
+            // Readers must therefore fetch the dictionary only once per operation; two fetches
+            // can return two different dictionaries.
             DictionaryOfProperties = new ConcurrentDictionary<string, IProperty>();
         }
 
@@ -286,19 +299,26 @@
         /// is returned.</returns>
         public IProperty GetProperty(string key)
         {
-            // ContainsKey followed by the indexer is two separate lookups; a concurrent removal
-            // between them can make the indexer throw.
-            if (DictionaryOfProperties.ContainsKey(key))
-            {
-                return DictionaryOfProperties[key];
-            }
-            return null;
+            // This is a single lookup in a single dictionary, so a concurrent Clear leads to
+            // either the stored property or null, never to an exception.
+            IProperty property;
+            return DictionaryOfProperties.TryGetValue(key, out property) ? property : null;
         }
 
         /// <summary>
         /// A <see cref="ConcurrentDictionary{TKey,TValue}"/> of <see cref="IProperty"/> objects.
         /// </summary>
-        private ConcurrentDictionary<string, IProperty> DictionaryOfProperties { get; set; }
+        private ConcurrentDictionary<string, IProperty> DictionaryOfProperties
+        {
+            get { return _dictionaryOfProperties; }
+            set { _dictionaryOfProperties = value; }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="DictionaryOfProperties"/>. It is volatile because
+        /// <see cref="Clear"/> replaces the dictionary and other threads have to notice that.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, IProperty> _dictionaryOfProperties;
 
         #endregion IPropertyList implementation
     }
